The zombie's one-shot animation flags can cancel each other. Every flag set queues the same reset, and that reset clears all three flags at once. So a reset queued by one flag can clear a different flag that was set moments later. A repeated press can also have its flag cleared almost immediately. In those cases the Animator may never see the flag, and the bite, eye or tongue animation silently fails to play. Each flag should stay up for the full 0.1 s after it was last set, whatever happens to the other flags.

Right now the Animator is driven by three bools: "SacarOjo" for the eye, "Muerde" for the bite and "Lengua" for the tongue. EyePressed and MouthPressed set their bool and call Invoke("ResetVariables", 0.1f). Update does the same with "Lengua" once more than 10 s have passed since timer. ResetVariables then sets all three bools to false. The intent is clearly a pulse: keep the flag true long enough for the Animator to take the transition, then drop it so the transition doesn't fire again.

The trouble is that every pulse queues the same method, and that method clears every flag. Pending invokes don't belong to any particular flag. Take EyePressed at 5.00 followed by MouthPressed at 5.08. The first invoke runs at 5.10 and clears "Muerde" along with "SacarOjo". The bite flag was true for only 0.02 s, which at 30 fps is less than one frame. Whether the Animator ever evaluated it depends on where the frame boundaries happen to fall. The second invoke at 5.18 then clears flags that are already false. The tongue has the same weakness. If Update raises "Lengua" at 13.01 and the player presses the eye at 13.10, the tongue's invoke at 13.11 clears "SacarOjo" after 0.01 s.

Repeated presses of the same area are hit too. ZombieAreas calls EyePressed or MouthPressed whenever the player touches the zombie, so double taps are realistic. With presses at 5.00 and 5.09, the reset from the first press runs at 5.10. The flag from the second press lasts 0.01 s instead of 0.1 s.

I want each flag to own its timing. "SacarOjo", "Muerde" and "Lengua" each get their own reset method, which clears only that bool. Setting a flag cancels that flag's pending reset and queues a fresh one, so the flag stays true for the full duration after its latest set. A reset for one flag can then never touch another. Repeated sets extend the pulse instead of being cut short by an earlier timer.

The code suggests a cheaper option: call CancelInvoke("ResetVariables") before every Invoke. That does stop the early clearing. But it ties all flags to the most recent set. If the eye is pressed at 5.00 and the mouth at 5.08, "SacarOjo" then stays true until 5.18. A flag held that long can retrigger its transition once the clip it started allows it again, which is exactly what the pulse is meant to prevent. Separate resets keep each flag at exactly its own 0.1 s, so I'm going with those.

To avoid copying the set, cancel and invoke sequence into three places, I'm adding a small private helper. It takes the Animator parameter name and the name of its reset method. EyePressed, MouthPressed and the tongue branch of Update each call it. The 0.1 s moves into a private constant so the duration is stated once. The resets are private methods found by Invoke through their names. Invoke with a string name is already how this class schedules work, and Invoke reaches private methods on the same MonoBehaviour.

ResetVariables stays public with its name unchanged. Nothing in the program is known to call it from outside, but it is public and may be wired to an animation event or called from elsewhere. It keeps its current meaning, clearing all three flags, and now does so by calling the three per-flag resets. I'm not cancelling the pending invokes inside it. A later per-flag reset just sets an already false bool to false again, which is harmless, and it keeps ResetVariables doing exactly what it did before.

The timer handling doesn't change. EyePressed and MouthPressed still set timer = Time.time before raising their flag. The tongue branch still restarts timer at the frame it fires, so the comment about timer 3.0 firing once Time.time passes 13.0 stays true. The header comment says each flag is "cleared by ResetVariables 0.1 s after it is set". That stops being true, so I'm rewording it to say each flag is cleared by its own reset 0.1 s after it was last set.

Edge cases. A press that lands exactly when its own reset would run is simply rescheduled, because CancelInvoke drops the pending call first. Pressing the eye and mouth together now leaves both bools true at the same moment for a while. That was already possible before, for up to 0.1 s, so the Animator controller must already settle which transition wins. This change doesn't alter that precedence. Nothing here touches the Play methods, the effect objects, the sounds or OnEnable.

Under the new code, the earlier examples go like this. Eye at 5.00 and mouth at 5.08 clear "SacarOjo" at 5.10 and "Muerde" at 5.18, each after 0.1 s. Eye presses at 5.00 and 5.09 clear "SacarOjo" once, at 5.19. Tongue at 13.01 and eye at 13.10 clear "Lengua" at 13.11 and "SacarOjo" at 13.20.

A play-mode test should pin these down. Raise one flag, raise a different flag shortly after, and check that after the first flag's reset time the second is still true and the first is false. It should also check that two quick sets of the same flag keep it true until 0.1 s after the second set, and that ResetVariables still clears all three bools immediately.

@@ -1,6 +1,7 @@
 /*
- * Drives the zombie Animator with one-shot flags, each cleared by ResetVariables 0.1 s after it is
- * set. Eye and mouth presses play their animations. If more than 10 s pass without a press or an
+ * Drives the zombie Animator with one-shot flags. Each flag is cleared by its own reset 0.1 s after
+ * it was last set, so setting one flag never cuts another short. Eye and mouth presses play their
+ * animations. If more than 10 s pass without a press or an
  * automatic tongue play, Update triggers the tongue animation. The Play methods restart an effect
  * object and play a sound.
  */
@@ -11,6 +12,11 @@
     public static ZombieManager instance;
 
     private Animator anim;
+
+    /// <summary>
+    /// How long a one-shot flag stays true after it was last set.
+    /// </summary>
+    private const float FlagDuration = 0.1f;
 
     /// <summary>
     /// Holds the time of the last press or automatic tongue play. OnEnable resets it, so the 10 s
@@ -45,29 +51,50 @@
         if(Time.time - timer > 10f)
         {
             timer = Time.time;
-            anim.SetBool("Lengua", true);
-            Invoke("ResetVariables", 0.1f);
+            RaiseFlag("Lengua", "ResetTongue");
         }
     }
 
     public void EyePressed()
     {
         timer = Time.time;
-        anim.SetBool("SacarOjo", true);
-        Invoke("ResetVariables", 0.1f);
+        RaiseFlag("SacarOjo", "ResetEye");
     }
 
     public void MouthPressed()
     {
         timer = Time.time;
-        anim.SetBool("Muerde", true);
-        Invoke("ResetVariables", 0.1f);
+        RaiseFlag("Muerde", "ResetMouth");
     }
 
     public void ResetVariables()
     {
+        ResetEye();
+        ResetMouth();
+        ResetTongue();
+    }
+
+    private void RaiseFlag(string parameter, string resetMethod)
+    {
+        anim.SetBool(parameter, true);
+        // Dropping the pending reset of this flag only gives a repeated set its full duration
+        // without touching the other flags.
+        CancelInvoke(resetMethod);
+        Invoke(resetMethod, FlagDuration);
+    }
+
+    private void ResetEye()
+    {
         anim.SetBool("SacarOjo", false);
+    }
+
+    private void ResetMouth()
+    {
         anim.SetBool("Muerde", false);
+    }
+
+    private void ResetTongue()
+    {
         anim.SetBool("Lengua", false);
     }
 
